A script function declaration can be read only in pieces. Once a declaration has been evaluated, a host that wants to show it in a function list, a completion popup or a help text cannot learn its parameters from it: the names and types are worked out while the function is built and then dropped. After evaluation, the declaration should offer its parameter names, their type names and a one-line readable header with access, name, parameters and return type. Before evaluation these should be null, as Function is. Evaluation itself must behave as it does now.

The gap is in how Evaluate treats what it learns about parameters. For each parameter it works out a name, a type and attributes, passes them to a FunctionArgument, and keeps nothing on the declaration itself. The private fields hold the function, the body, the scope, the return type and the argument list element, and none of them holds a resolved parameter. A host holding the declaration has the raw ArgumentListElement, but it would have to evaluate that again and repeat the same distinction between element kinds.

That distinction is worth not repeating. When the argument element is a PrimaryExpression, the name is its Expression and the type is its TypeName. For any other element, the name is the string of the evaluated value and the type is typeof(object). A caller that reimplements this could easily drift from what the function is really built with, so the loop that makes the arguments is the right place to record them.

I considered computing the information in the constructor, which would make it available earlier. The second branch rules that out, because it needs evaluated values and those exist only once a context has been supplied. Reading names back from the finished ScriptFunction or from FunctionArgument is the other option, but nothing in these lines shows which members they offer for reading, and I would rather not rest on a guess. Recording the strings next to the constructor calls needs nothing from either type.

So the declaration gets two parallel lists, ParameterNames and ParameterTypes, and a Signature property that composes them. The lists are also useful alone: a completion popup probably wants to highlight a single parameter, and it should not have to split a formatted string to do that. Signature gives the common case one consistent form, so that each host does not invent its own.

Take a public function add with return type int and one PrimaryExpression parameter whose Expression is total and whose TypeName is int. Today the loop builds a FunctionArgument from total, int and the attributes, and the declaration remembers none of it. With the new lines the same FunctionArgument is built, ParameterNames holds total, ParameterTypes holds int, and Signature reads "public function add(total : int) : int". If the same function is not public, the text simply starts at "function", since I have no safe word to print for every other modifier.

Now suppose a second parameter that is not a PrimaryExpression and whose value turns into the string rate. Today it becomes an input argument named rate of type object, and again nothing is kept. Afterwards the argument is the same, the lists gain rate and object, and the parameter part of the signature becomes "total : int, rate : object". In that branch I take the string into a local first, so ToString still runs once per parameter and the recorded name is exactly the one handed to the function.

A PrimaryExpression may carry no type name; I cannot tell from this loop whether that happens. FunctionArgument must keep receiving whatever it receives today, so I leave that call alone and fall back to "object" only in the recorded type. That matches how the other branch treats an untyped parameter and avoids a signature with a dangling colon. The parameter attributes are left out of the text, and the comment on Signature says so.

Functions without parameters need no special handling. The grammar has parameterless declarations both with and without a colon part, rules 226 and 224, and for those the lists created before the switch just stay empty. Signature then prints an empty pair of parentheses, while ParameterNames is an empty list and not null. That difference matters, because null has to mean that the declaration has not been evaluated yet, which is what a null Function already means.

Timing matters on repeated evaluation. I fill local lists and copy them to the fields only where the function is known to be non-null, just before the binding that the comment there describes. If evaluating the arguments throws halfway, the fields keep their earlier contents and do not end up half filled. A second successful evaluation replaces the lists and does not append to them. They are exposed through AsReadOnly, so a host cannot alter what the declaration reports. The header comment says the properties expose what the constructor read, which would no longer hold for all of them, so it has to be reworded.

A test should pin down that all three properties are null before Evaluate, that a typed and an untyped parameter appear in declaration order with the expected types, that a parameterless function gives empty lists and "()", and that evaluating twice does not double the entries. It should also compare a public and a non-public declaration. The returned function and its binding should be asserted unchanged, since existing scripts depend on them and this is purely additional information.

@@ -2,8 +2,9 @@
  * Models a named function declaration. The constructor reads the access modifier, name, argument
  * list, return type and body from the token positions that each grammar rule gives them. Evaluate
  * turns these parts into a ScriptFunction, binds it in the context under the function's name, and
- * returns it. The properties expose what the constructor read, and Function stays null until
- * Evaluate has run.
+ * returns it. ParameterNames, ParameterTypes and Signature describe the parameters found by the
+ * last evaluation and, like Function, stay null until Evaluate has run. The other properties
+ * expose what the constructor read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private IScope _scope;
         private string _returnType;
         private ArgumentListElement _arglistElement;
+        // Parallel lists, one entry per parameter, both null until Evaluate has run.
+        private IList<string> _parameterNames;
+        private IList<string> _parameterTypes;
 
         public FunctionDeclaration(Token token, IScope scope) : base(token)
         {
@@ -111,6 +115,53 @@
             }
         }
 
+        /// <summary>
+        /// Names of the parameters in declaration order; null until Evaluate has run.
+        /// </summary>
+        public IList<string> ParameterNames
+        {
+            get
+            {
+                return _parameterNames;
+            }
+        }
+
+        /// <summary>
+        /// Type names matching ParameterNames by position; null until Evaluate has run.
+        /// </summary>
+        public IList<string> ParameterTypes
+        {
+            get
+            {
+                return _parameterTypes;
+            }
+        }
+
+        /// <summary>
+        /// One-line header of the function, such as "public function add(total : int) : int".
+        /// Parameter attributes are not part of the text. Null until Evaluate has run.
+        /// </summary>
+        public string Signature
+        {
+            get
+            {
+                if (_parameterNames == null)
+                    return null;
+
+                string[] parameters = new string[_parameterNames.Count];
+                for (int i = 0; i < parameters.Length; ++i)
+                {
+                    parameters[i] = _parameterNames[i] + " : " + _parameterTypes[i];
+                }
+
+                return string.Format("{0}function {1}({2}) : {3}",
+                    this.IsPublic ? "public " : string.Empty,
+                    this.Name,
+                    string.Join(", ", parameters),
+                    _returnType);
+            }
+        }
+
         public ArgumentListElement Arguments
         {
             get
@@ -132,6 +183,10 @@
             // Token 1 holds the name in every accepted rule; it is read again here rather than
             // taken from Name.
             string functionName = (nonterm.Tokens[1].UserObject as JavaScriptElement).Expression;
+
+            // Stay empty for the parameterless rules.
+            var parameterNames = new List<string>();
+            var parameterTypes = new List<string>();
 
             switch (nonterm.Rule.Id)
             {
@@ -160,10 +215,16 @@
                                 ParameterAttributes attributes = arg.Attributes;
 
                                 args[i] = new OBBEBEX.Sigma.Scripting.Core.FunctionArgument(argName, type, attributes);
+                                parameterNames.Add(argName);
+                                parameterTypes.Add(string.IsNullOrEmpty(type) ? "object" : type);
                             }
                             else
                             {
-                                args[i] = new OBBEBEX.Sigma.Scripting.Core.FunctionArgument(argumentlist.ArgumentValues[i].ToString(), typeof(object), ParameterAttributes.In);
+                                string argName = argumentlist.ArgumentValues[i].ToString();
+
+                                args[i] = new OBBEBEX.Sigma.Scripting.Core.FunctionArgument(argName, typeof(object), ParameterAttributes.In);
+                                parameterNames.Add(argName);
+                                parameterTypes.Add("object");
                             }
                         }
                         // Same layout as in the constructor: the body is at token 8 for rule 225
@@ -189,6 +250,8 @@
             if (_function != null)
             {
                 result = _function;
+                _parameterNames = parameterNames.AsReadOnly();
+                _parameterTypes = parameterTypes.AsReadOnly();
                
                 // Binding under the name read from token 1 lets later script code reach the
                 // function through the context.
